Some buttons on the diagnostic page do nothing at all when they cannot run. The Wi-Fi report, the undo on a card, the undo of the Windows Update repair and the repair on a single check row just return when something they need is missing. The user cannot tell a refused click from a broken button. Each should say why nothing happened, in Italian and English: not available right now, page already busy, nothing to undo, or repair not available on this computer. Row repairs must still be able to start while the page is busy.

The commands on this page do not agree on how to refuse. NonSiPuoAdesso answers aloud: a missing catalogue or engine sets StatusText and shows a warning toast, and a busy page shows an info toast. RapportoWifiAsync, AnnullaGuaioAsync, AnnullaWindowsUpdateAsync and RisolviControlloAsync each test some of the same fields on one line and return without a word. For whoever pressed the button, that looks exactly like a click that never arrived.

The cause is that NonSiPuoAdesso is all or nothing. It demands both _catalogo and _motore and then tests IsBusy. The Wi-Fi report and the two undos test only the catalogue and the busy flag, so routing them through it would refuse them whenever the engine alone is absent, which they accept today. The row repair needs both services but deliberately ignores IsBusy. None of the four fits, so each has its own silent condition.

I could write the missing messages at each guard, but the busy sentence would then exist in several copies that drift apart. I prefer to divide the existing check along the line it already has. One half speaks about missing repairs, the other about a busy page, and NonSiPuoAdesso becomes the two in sequence. Its name, empty parameter list and order stay, which matters because the repair-everything part of this class calls it too, followed by its own null tests. The sentences and toast kinds do not change either.

For the commands that can do without the engine I add a third check that takes the sentence to say when the catalogue is missing, and otherwise defers to the busy check. The sentence has to be a parameter because "Repairs aren't available right now." is the wrong answer to someone who asked for a Wi-Fi report. The report gets its own wording, and both undos say that undo isn't available right now. In RapportoWifiAsync I keep a direct null test on _catalogo after the call, in the style NonSiPuoAdesso's callers already use, so the compiler still knows the field is set.

Order matters in the undo commands. Today voce is read first and everything is folded into one condition, which is harmless while every branch is mute. Once the branches speak, testing the entry first would tell someone who clicks during a running repair that there is nothing to undo, when the true reason is that the page is working. So the catalogue and the busy flag come first, and only a free page goes on to look at voce. An entry that is null or not Annullabile then gets a sentence through DiloETorna, the phrase-telling method the class already uses, which probably writes the status line as well as a toast.

Take a card with UltimaVoce null on a free page with the catalogue present. Under the present lines voce is null, the condition is true and the method returns, with StatusText as it was. Under the new lines the first check passes, voce is null, and the user reads "There's nothing to undo on this card." If IsBusy is true on the same card, the present result is again silence, while the new one is the info toast about the page already working, and the nothing-to-undo sentence is never reached.

The row repair needs more care. Its comment says that IsBusy is not checked so that a row can start while page-wide work is running, and that has to hold. I therefore use only the missing-repairs half there, never NonSiPuoAdesso whole. The test on InLavorazione moves ahead of it and stays silent: a second click on a row already at work is ignored by design. When Trova returns null for v.Risoluzione, the present code returns, and its own comment notes that DiCheNonCe would have given a log entry and a toast. Calling DiCheNonCe with that key closes the gap with wording the page already has.

One consequence is that a row with an unknown key can now replace the status text while a page-wide operation is under way. I accept that, since the refusal is the answer to the latest click. A null card or a null row still does nothing, because there is no subject to speak about. Four comments become false and have to follow: the one on the silent return in RapportoWifiAsync, the one in AnnullaGuaioAsync saying that the method tells the user nothing, the one on the unknown row key, and the one near _wuUltimaVoce saying that AnnullaWindowsUpdateAsync does nothing when the entry is null.

Tests should pin the refusals one by one. With the catalogue present, the engine absent and the page free, the Wi-Fi report must still run. With IsBusy true, both undos must give the busy toast, leave StatusText alone and open no confirmation. With the page free and no undoable entry, each must give its own sentence. A row repair with IsBusy true must still reach the engine, and one with an unknown key must report that the repair is unavailable and leave InLavorazione false.

NonSiPuoAdesso deserves a check of its own, since other code depends on it. With a missing engine and a busy page together it must report the missing repairs and stop there, because the first half returns true and the busy half is not evaluated. With both services present and the page free it must return false and say nothing.

@@ -50,9 +50,10 @@
     [RelayCommand]
     private async Task RapportoWifiAsync()
     {
-        // Unlike the repairs, this returns silently when the catalogue is missing or the page is
-        // busy, with no toast.
-        if (_catalogo is null || IsBusy) return;
+        // The report needs the catalogue but not the engine, so a missing engine doesn't stop it.
+        if (NonSiPuoSenzaCatalogo(Loc.T("Il rapporto del Wi-Fi non è disponibile in questo momento.",
+                                        "The Wi-Fi report isn't available right now."))
+            || _catalogo is null) return;
         IsBusy = true;
         Avanzamento.Inizia(Loc.T("Rapporto del Wi-Fi", "Wi-Fi report"));
         try
@@ -261,10 +262,12 @@
         finally { Avanzamento.Finisci(); IsBusy = false; }
     }
 
-    private bool NonSiPuoAdesso()
-    {
-        // A missing catalogue or engine sets the status and shows a warning toast. A busy page
-        // shows only an info toast and leaves `StatusText` as it was.
+    // A missing catalogue or engine sets the status and shows a warning toast. A busy page shows
+    // only an info toast and leaves `StatusText` as it was.
+    private bool NonSiPuoAdesso() => RiparazioniAssenti() || PaginaOccupata();
+
+    private bool RiparazioniAssenti()
+    {
         if (_catalogo is null || _motore is null)
         {
             StatusText = Loc.T("Le riparazioni non sono disponibili in questo momento.",
@@ -272,6 +275,21 @@
             Toast.Show(StatusText, ToastKind.Warning);
             return true;
         }
+        return false;
+    }
+
+    // For the commands that need the catalogue but not the engine; `assente` is what the user
+    // reads when the catalogue is missing.
+    private bool NonSiPuoSenzaCatalogo(string assente)
+    {
+        if (_catalogo is not null) return PaginaOccupata();
+        StatusText = assente;
+        Toast.Show(assente, ToastKind.Warning);
+        return true;
+    }
+
+    private bool PaginaOccupata()
+    {
         if (IsBusy)
         {
             Toast.Show(Loc.T("BraleTra sta già lavorando su questa pagina. Riprova fra un momento.",
@@ -319,10 +337,17 @@
     [RelayCommand]
     private async Task AnnullaGuaioAsync(GuaioVista? vista)
     {
-        var voce = vista?.UltimaVoce;
-        // The undo is offered only for a remembered entry marked `Annullabile`, and only while
-        // nothing else is running; otherwise the method does nothing and tells the user nothing.
-        if (vista is null || voce is null || !voce.Annullabile || _catalogo is null || IsBusy) return;
+        // The busy page is reported before the entry is looked at, so a click during a repair is
+        // never answered with "nothing to undo".
+        if (vista is null || NonSiPuoSenzaCatalogo(Loc.T("L'annullamento non è disponibile in questo momento.",
+                                                         "Undo isn't available right now."))) return;
+        var voce = vista.UltimaVoce;
+        if (voce is null || !voce.Annullabile)
+        {
+            await DiloETorna(Loc.T("Su questa scheda non c'è niente da annullare.",
+                                   "There's nothing to undo on this card."));
+            return;
+        }
         // `voce.Cosa` is inserted at `{0}`, so the dialog names what will be restored.
         if (!DangerGate.Confirm(Loc.T("Annullare la riparazione?", "Undo the repair?"),
                 Loc.T("Quello che la riparazione ha cambiato torna com'era: {0}. Pochi secondi.",
@@ -420,7 +445,7 @@
             StatusText = es.Testo;
             WuEsitoRiparazione = es.Testo;
             // The undoable entry comes only from the Windows Update doctor's last repair; if it is
-            // null, `AnnullaWindowsUpdateAsync` does nothing.
+            // null, `AnnullaWindowsUpdateAsync` only says that there is nothing to undo.
             _wuUltimaVoce = _catalogo.DottoreWindowsUpdate.UltimaRiparazione?.Voce;
             // The banner shows success based on `Verificata`, not on `Stato` being `Riuscita`.
             MostraEsitoInCima(r.Titolo, es.Verificata, es.Testo);
@@ -455,8 +480,15 @@
     [RelayCommand]
     private async Task AnnullaWindowsUpdateAsync()
     {
+        if (NonSiPuoSenzaCatalogo(Loc.T("L'annullamento non è disponibile in questo momento.",
+                                        "Undo isn't available right now."))) return;
         var voce = _wuUltimaVoce;
-        if (voce is null || !voce.Annullabile || _catalogo is null || IsBusy) return;
+        if (voce is null || !voce.Annullabile)
+        {
+            await DiloETorna(Loc.T("Non c'è nessuna riparazione di Windows Update da annullare.",
+                                   "There's no Windows Update repair to undo."));
+            return;
+        }
         // A `Ripristino` of "windows-update-profondo" selects the longer description, which also
         // mentions restoring the saved settings.
         bool profondo = voce.Ripristino == "windows-update-profondo";
@@ -497,11 +529,10 @@
     {
         // Rows are guarded by their own `InLavorazione` flag and `IsBusy` is not checked, so a row
         // can start while page-wide work is running. A second click on the same row is ignored.
-        if (v is null || _catalogo is null || _motore is null || v.InLavorazione) return;
+        if (v is null || v.InLavorazione) return;
+        if (RiparazioniAssenti() || _catalogo is null || _motore is null) return;
         var r = _catalogo.Trova(v.Risoluzione);
-        // An unknown key returns silently here, without the log entry and toast that `DiCheNonCe`
-        // gives.
-        if (r is null) return;
+        if (r is null) { DiCheNonCe(v.Risoluzione); return; }
         v.InLavorazione = true;
         try
         {
